A user who drops out and dials back in before the host notices the old connection is dead cannot get back in cleanly. The host closes their old session but also turns away the new attempt's first link, leaving its second link in a session that never completes. Late close notices from the old links can also take down a newer session of the same user.

Reconnecting should work on the first try, with the new attempt taking over. Notices and payloads from old links must not touch it. A session that still has only one of its two links after about thirty seconds should be closed.

A session here consists of two inbound handles from one Steam ID, one per listen socket. On a Connecting callback, the present code looks up the session by Steam ID, creates it if it is absent, and asks it to take the handle through AssignConnection. According to the comment there, that call refuses a second handle on the same channel, or any handle once the session is no longer Connecting. A refusal closes the existing session and the arriving handle as well.

That treatment suits a confused peer but not a returning one. When a user's network drops, the host can still hold a session with both links filled when the user dials again. Refusing the first new handle is really the listener finding out that its own session is out of date. It acts on half of that: it closes the old session, then throws away the handle that should have started the next one.

Take an old session holding handles 101 and 102, and a peer that dials back with 103 on link 0 and 104 on link 1. Under the present lines, 103 finds the old session, accepted stays false, the old session closes with ChannelMismatch and 103 is closed. Then 104 finds no session, so one is created for link 1 and 104 is accepted into it. That session has one link, and its partner has just been turned away.

With the new lines, 103 is refused by the old session, which still closes with ChannelMismatch. AssignHandle then opens a fresh session, which takes 103, and the handle is accepted. When 104 arrives, it finds that fresh session and joins it on link 1. The reverse order works too when the old session had both links: 104 replaces it, and 103 joins.

Replacement alone is not enough, because the closing states are also handled by Steam ID. If a ClosedByPeer or ProblemDetectedLocally callback for 101 arrives after the new session exists, the present code looks up the user and closes whatever session is there, which is the new one. So those two states have to ask who owns the handle. connectionMap already answers that, and once the old session's handles are gone from it, a late callback for 101 finds no owner and does nothing. A callback for 103 still closes the whole session, with the same reasons as before.

Payload routing gets the same rule. MessageReceived picks a session by sender Steam ID, while the map of handles serves reassembly and receive errors, so two parts of one delivery use different keys. Every accepted handle enters connectionMap before it joins the poll group, so in ordinary traffic both lookups give the same session. They can differ only for a handle left over from an earlier session, and its payload should be dropped rather than passed to the successor.

I considered keeping the refusal and leaving the client to retry. That costs the user a failed join every time, and it still leaves a one-link session behind from the second handle. I also considered letting several sessions live side by side for one Steam ID, but nothing in a Connecting callback tells me which attempt a handle belongs to. One session per user, with the latest attempt winning, fits the existing maps and needs nothing new from the peer.

One ordering stays imperfect. Suppose the old session has only link 0 filled and the new attempt's link 1 arrives first. The old session will take it, since that slot is free, and the new link 0 handle then replaces the session, closing the link 1 handle with it. The present lines fail that ordering as well, and I can't separate the two attempts from what the callback carries. What I can do is make sure the leftover does not linger.

That is the reason for the pairing limit. The listener counts the handles a new session has taken, and the session stops being pending when the count reaches the number of listen sockets, which is two. Since a session refuses a second handle on the same channel, two accepted handles mean both links. A session that is still pending after thirty seconds closes with LocalProblem, the closest existing reason. Thirty seconds is a judgement: the two links are probably dialed together, so a healthy peer should be far inside it.

Measuring that limit by wall clock would be risky. If the host stalls for forty seconds while loading, the second handle's callback may be waiting in a queue, and the first update afterwards would close a healthy session. So each update adds the time since the previous one, capped at one second. With updates every 100 ms, the limit falls at roughly thirty seconds, while a forty-second stall adds only one. Hosts that update less than once a second get a longer limit, which is the safe direction to be wrong in.

The check runs after the drain in Update, so payloads already waiting are delivered first. Closing a session on that path is not new, because a receive error does it already. I take the expired sessions out of the pending set before closing them, so each is closed once, and I work from a copied list because closing raises Closed, whose handler changes that set.

Connection_Closed needs care as well. It removes the Steam ID entry unconditionally, which is right only while a user's session can never be succeeded by another. If a replaced session's Closed ever arrives after its successor is registered, that removal would drop the wrong one. It now removes the ID and the pending record only when the registered session is the one that closed. Its own handles are still removed either way.

On locking, Close and Connection_Closed both hold manager.Lock while they change these maps. The pending set is enumerated from Update, so assigning handles should take the same lock and not change the set mid-loop. C# locks are reentrant, so closing the old session while holding it is fine. The manager calls Update and ConnectionStatusChanged on the listener, and neither signature changes. Whether it already holds the lock at those points should still be checked, though either answer works.

Tests should pin the reconnect in both link orders over a complete old session, expecting both new handles accepted and a single session left. They should send ClosedByPeer for an old handle after the takeover and expect the new session to survive, then send it for a current handle and expect ClosedRemotely. A one-link session should live through a single long gap between updates and close after enough short ones, and a two-link session should never expire. A handle that arrived on a socket not belonging to the listener should be turned away just as it is now.

@@ -1,13 +1,16 @@
 /*
  * Hosts a world session on Steam by opening two P2P listen sockets, one per channel, and grouping
  * each remote Steam ID's inbound handles into a SteamConnection. ConnectionStatusChanged handles
- * acceptance: a handle is accepted only if its session takes it, and it then moves onto the
- * listener's poll group. Update drains that group and routes each payload by sender Steam ID to
- * its session, and the session's events are relayed outward. Close shuts down all sessions under
- * the manager's lock, while Dispose releases the listen sockets and poll group.
+ * acceptance: a handle is accepted only if a session takes it, and it then moves onto the
+ * listener's poll group. A handle refused by the present session means the peer is dialing again,
+ * so a new session takes that one's place. Update drains the poll group, routes each payload to the
+ * session owning its handle, and closes sessions whose second handle never arrives. The sessions'
+ * events are relayed outward. Close shuts down all sessions under the manager's lock, while Dispose
+ * releases the listen sockets and poll group.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Elements.Core;
 using Steamworks;
@@ -17,12 +20,47 @@
 public class SteamListener : IListener, IDisposable
 {
 	/// <summary>
-	/// connectionMap finds a session by native handle, for reassembly and receive errors.
-	/// connections finds it by remote Steam ID, for payloads and status changes.
+	/// connectionMap finds a session by native handle, for reassembly, payloads, receive errors and
+	/// closed handles. connections finds the present session of a remote Steam ID, for new handles.
 	/// </summary>
 	private Dictionary<HSteamNetConnection, SteamConnection> connectionMap = new Dictionary<HSteamNetConnection, SteamConnection>();
 
 	private Dictionary<CSteamID, SteamConnection> connections = new Dictionary<CSteamID, SteamConnection>();
+
+	/// <summary>
+	/// A session that does not have a handle on every listen socket yet.
+	/// </summary>
+	private class PendingSession
+	{
+		public readonly SteamConnection Connection;
+
+		public int HandleCount;
+
+		public TimeSpan Waited;
+
+		public PendingSession(SteamConnection connection)
+		{
+			Connection = connection;
+		}
+	}
+
+	/// <summary>
+	/// How long a session may wait for its remaining handle before it is closed.
+	/// </summary>
+	private static readonly TimeSpan PairingTimeout = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// The most waiting time a single Update can add. After a long stall the missing handle's
+	/// callback may still be queued, so the stall must not use up the whole timeout.
+	/// </summary>
+	private static readonly TimeSpan MaxPairingStep = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// The sessions from connections that are still waiting for a handle, by remote Steam ID.
+	/// </summary>
+	private Dictionary<CSteamID, PendingSession> pendingSessions = new Dictionary<CSteamID, PendingSession>();
+
+	private Stopwatch updateTimer = Stopwatch.StartNew();
 
 	private Uri _globalUri;
 
@@ -109,6 +147,8 @@
 			{
 				int messageCount = SteamNetworkingSockets.ReceiveMessagesOnPollGroup(pollGroup, buffer, buffer.Length);
 				SteamNetworkManager.ExtractMessages(messageCount, buffer, _messageHandler, _connectionFailureHandler, _reassemblyStateFetcher);
+				// Runs after the drain, so payloads already received are delivered first.
+				CloseUnpairedSessions();
 			}
 		}
 		catch (Exception ex)
@@ -159,18 +199,16 @@
 
 	private void ConnectionReceiveError(HSteamNetConnection connection)
 	{
-		if (connectionMap.TryGetValue(connection, out var value))
-		{
-			value.Close(SteamCloseReason.ReceiveError);
-		}
-	}
-
-	/// <summary>
-	/// Payloads are dropped after Close or when the sender's Steam ID has no session.
+		CloseOwner(connection, SteamCloseReason.ReceiveError);
+	}
+
+	/// <summary>
+	/// Payloads are dropped after Close or when no session owns the handle, so data left over from
+	/// a replaced session never reaches its successor.
 	/// </summary>
 	private void MessageReceived(CSteamID steamId, HSteamNetConnection connection, byte[] data, ulong length)
 	{
-		if (IsActive && connections.TryGetValue(steamId, out var value))
+		if (IsActive && connectionMap.TryGetValue(connection, out var value))
 		{
 			value.MessageReceived(steamId, connection, data, length);
 		}
@@ -195,6 +233,7 @@
 				}
 				connections.Clear();
 				connectionMap.Clear();
+				pendingSessions.Clear();
 				manager.UnregisterListener(this);
 			}
 		}
@@ -219,28 +258,7 @@
 		{
 		case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Connecting:
 		{
-			bool accepted = false;
-			if (linkIndex >= 0)
-			{
-				// The first handle from a Steam ID creates the session; a later one reuses it.
-				if (!connections.TryGetValue(sourceSteamId, out var value))
-				{
-					value = new SteamConnection(sourceSteamId, linkIndex, sessionId, manager);
-					value.NewData += Connection_NewData;
-					value.Closed += Connection_Closed;
-					value.ConnectionFailed += Connection_ConnectionFailed;
-					value.StatsUpdated += Connection_StatsUpdated;
-					connections.Add(sourceSteamId, value);
-				}
-				// AssignConnection refuses a second handle on the same channel, or any handle once
-				// the session is no longer Connecting.
-				accepted = value.AssignConnection(info.m_hConn, linkIndex);
-				if (accepted)
-				{
-					connectionMap.Add(info.m_hConn, value);
-				}
-			}
-			if (accepted)
+			if (linkIndex >= 0 && AssignHandle(sourceSteamId, info.m_hConn, linkIndex))
 			{
 				SteamNetworkingSockets.AcceptConnection(info.m_hConn);
 				// This replaces the session's own poll group, set in AssignConnection, so the
@@ -249,22 +267,128 @@
 			}
 			else
 			{
-				// A rejected handle also closes any existing session for that Steam ID, and the
-				// handle itself is closed without lingering.
+				// Only a handle from a foreign socket, or one that even a new session refuses, gets
+				// here. It also closes any existing session for that Steam ID, and the handle itself
+				// is closed without lingering.
 				CloseConnection(sourceSteamId, SteamCloseReason.ChannelMismatch);
 				SteamNetworkingSockets.CloseConnection(info.m_hConn, 4, null, bEnableLinger: false);
 			}
 			break;
 		}
 		case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer:
-			CloseConnection(sourceSteamId, SteamCloseReason.ClosedRemotely);
+			CloseOwner(info.m_hConn, SteamCloseReason.ClosedRemotely);
 			break;
 		case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally:
-			CloseConnection(sourceSteamId, SteamCloseReason.LocalProblem);
+			CloseOwner(info.m_hConn, SteamCloseReason.LocalProblem);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Gives the handle to the Steam ID's session, opening one if there is none. If the present
+	/// session refuses the handle, the peer is dialing again: that session is closed and the handle
+	/// starts a new one, which the peer's other handle then joins. Returns false only when a new
+	/// session refuses the handle too.
+	/// </summary>
+	private bool AssignHandle(CSteamID steamId, HSteamNetConnection handle, int linkIndex)
+	{
+		lock (manager.Lock)
+		{
+			if (connections.TryGetValue(steamId, out var current))
+			{
+				// AssignConnection refuses a second handle on the same channel, or any handle once
+				// the session is no longer Connecting.
+				if (current.AssignConnection(handle, linkIndex))
+				{
+					TrackHandle(current, handle);
+					return true;
+				}
+				UniLog.Log($"Replacing session of SteamID {steamId}, new connection: {handle}");
+				current.Close(SteamCloseReason.ChannelMismatch);
+			}
+			SteamConnection opened = OpenSession(steamId, linkIndex);
+			if (!opened.AssignConnection(handle, linkIndex))
+			{
+				return false;
+			}
+			TrackHandle(opened, handle);
+			return true;
+		}
+	}
+
+	private SteamConnection OpenSession(CSteamID steamId, int linkIndex)
+	{
+		SteamConnection session = new SteamConnection(steamId, linkIndex, sessionId, manager);
+		session.NewData += Connection_NewData;
+		session.Closed += Connection_Closed;
+		session.ConnectionFailed += Connection_ConnectionFailed;
+		session.StatsUpdated += Connection_StatsUpdated;
+		connections[steamId] = session;
+		pendingSessions[steamId] = new PendingSession(session);
+		return session;
+	}
+
+	/// <summary>
+	/// Records the session as the handle's owner. A session takes one handle per listen socket, so
+	/// it stops being pending once it has as many handles as there are sockets.
+	/// </summary>
+	private void TrackHandle(SteamConnection session, HSteamNetConnection handle)
+	{
+		connectionMap.Add(handle, session);
+		if (pendingSessions.TryGetValue(session.RemoteId, out var pending))
+		{
+			pending.HandleCount++;
+			if (pending.HandleCount >= listeners.Length)
+			{
+				pendingSessions.Remove(session.RemoteId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes sessions that have waited PairingTimeout for their remaining handle.
+	/// </summary>
+	private void CloseUnpairedSessions()
+	{
+		TimeSpan step = updateTimer.Elapsed;
+		updateTimer.Restart();
+		if (pendingSessions.Count == 0)
+		{
+			return;
+		}
+		if (step > MaxPairingStep)
+		{
+			step = MaxPairingStep;
+		}
+		lock (manager.Lock)
+		{
+			foreach (PendingSession pending in pendingSessions.Values)
+			{
+				pending.Waited += step;
+			}
+			// Copied first, because closing a session removes it from pendingSessions.
+			List<PendingSession> expired = pendingSessions.Values.Where(pending => pending.Waited >= PairingTimeout).ToList();
+			foreach (PendingSession item in expired)
+			{
+				UniLog.Log($"Closing incomplete session of SteamID {item.Connection.RemoteId}, connections: {item.HandleCount}");
+				pendingSessions.Remove(item.Connection.RemoteId);
+				item.Connection.Close(SteamCloseReason.LocalProblem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the session that owns the handle. A handle of a replaced session has no owner, so a
+	/// late callback for it leaves the Steam ID's present session alone.
+	/// </summary>
+	private void CloseOwner(HSteamNetConnection handle, SteamCloseReason closeReason)
+	{
+		if (connectionMap.TryGetValue(handle, out var value))
+		{
+			value.Close(closeReason);
+		}
+	}
+
 	private void CloseConnection(CSteamID steamId, SteamCloseReason closeReason)
 	{
 		if (connections.TryGetValue(steamId, out var value))
@@ -283,8 +407,8 @@
 	}
 
 	/// <summary>
-	/// Removing the session's handles and Steam ID makes later callbacks or payloads for it find no
-	/// session.
+	/// Removing the session's handles makes later callbacks or payloads for them find no session.
+	/// The Steam ID is removed only while it still belongs to this session, not to a successor.
 	/// </summary>
 	private void Connection_Closed(IConnection connection)
 	{
@@ -299,7 +423,11 @@
 			{
 				connectionMap.Remove(handle);
 			}
-			connections.Remove(steamConnection.RemoteId);
+			if (connections.TryGetValue(steamConnection.RemoteId, out var current) && current == steamConnection)
+			{
+				connections.Remove(steamConnection.RemoteId);
+				pendingSessions.Remove(steamConnection.RemoteId);
+			}
 		}
 	}
 
